The topic index always lays out its categories two per row, with each heading cell fixed at half the table width. A page that wants a wider index, with three or four categories side by side, cannot get one without copying the whole builder. The index should accept a number of categories per row, with rows filled and padded correctly for any count. Today's two-column output must stay exactly as it is for pages that call it without a choice. Each layout must be cached on its own so one never serves another's markup.

Today GetList takes no arguments. It looks up the cache entry "newsTopicIndex" and writes it if present. Otherwise it fills a DataTable through ClassDataTable, lets GetTopic build the markup into mySB, writes it, and stores it for CacheTime seconds. GetTopic walks the category rows and keeps two buffers: myResult1 for the heading row and myResult2 for the topic-list row. Whether a pair of rows is opened or closed depends only on i % 2. An even index opens both rows, an odd index closes them and flushes them into mySB. Each heading cell is emitted as the literal "<td width=50% >".

The layout is therefore fixed at two columns by three separate facts that must agree: the modulus in the opening test, the modulus in the closing test, and the hard-coded 50% width. The padding at the end also assumes two columns. When i % 2 == 1 it appends exactly one empty cell to each row. Any other column count needs all four of these to change together, so the width of the grid is really one parameter that is currently spelled out as constants.

I want a single number, the columns per row pair, to drive all four places. The pair opens when i % columns == 0 and closes when i % columns == columns - 1. The heading width becomes 100 / columns. The final padding appends as many empty cells as the last pair is short, which is columns minus i % columns. For columns equal to 2 these reduce to exactly the present tests. i % 2 == 0 opens, i % 2 == 1 closes, 100 / 2 is 50, and a half-filled last pair gets one empty cell. So the default markup stays character for character the same.

The public entry point is the question. The page markup probably calls GetList() with no argument, and that call must keep working and keep producing what it produces now. I keep GetList() and have it delegate to a new GetList(int columns), passing a private constant DefaultColumns of 2. A page that wants a wider index calls GetList(3) or GetList(4) from its markup. I also considered reading the column count from the query string. That would let any visitor multiply the cache entries and change a page's look from outside, and the layout is a decision of whoever writes the page. An explicit argument is the better fit.

Caching has to follow the layout. If every layout shared "newsTopicIndex", the first request after expiry would decide what every page sees for CacheTime seconds. A three-column page could then serve two-column markup. Each layout therefore needs its own key. I keep the plain "newsTopicIndex" for the default two columns, because other parts of the program probably remove or inspect that entry when topics change, and renaming it would quietly break that. Other layouts get "newsTopicIndex" followed by the number, such as "newsTopicIndex3". The comment on Cache.Insert says every request in the window gets the same markup, and I qualify it to say the same markup for that layout.

Bad input needs a decision. A column count of zero would make i % columns throw a DivideByZeroException, and a negative one makes no sense. GetList(int) raises anything below 1 to 1 before building or looking up the cache. The cache key is computed after the clamp, so GetList(0) and GetList(1) share an entry instead of caching the same markup twice. GetTopic is private and only reached through GetList, so I give it the extra parameter and do not repeat the guard there.

One column is worth checking because both tests fire on the same iteration. With columns equal to 1, i % 1 is always 0, so the opening test and the closing test (0 == 0) are both true for every category. Each category gets its own heading row and topic row, opened and flushed in the same pass. After the loop, i % 1 is 0, so no padding is added. The width is 100%, which is what a single column should be.

Three columns with four categories show the padding. The rows open at i=0 and close at i=2, so the first three categories fill one pair. The fourth category, at i=3, opens a new pair because 3 % 3 == 0, and the loop then ends with i=4. Now 4 % 3 is 1, so the padding loop runs j from 1 to 2 and adds two empty cells to each row before closing them. Under the present code the same four categories would come out as two full pairs of two, each heading "<td width=50% >". Under the new code with three columns the headings read "<td width=33% >", because 100 / 3 truncates to 33, and the second pair holds one real cell and two empty ones.

The default case makes the equivalence concrete. With three categories and the old code, i ends at 3. The pair opened at i=2 is half filled, and the code appends "<td></td></tr>" to each buffer. With the new code and columns equal to 2, 3 % 2 is 1, so the loop runs once for j=1 and appends "<td></td>", then "</tr>" is appended separately. The concatenated text is identical, and the heading cells are still "<td width=50% >" because the width is appended as the integer 50 between the same literal fragments. With no categories, i stays 0, nothing is padded, and only the empty table is written, as before.

The padding cells stay as bare "<td></td>" without a width. I do not give them one, partly to keep the two-column output unchanged and partly because the widths on the real heading cells already size the columns. With three columns the widths add up to 99% rather than 100%, and the table width of 100% absorbs the remainder. That is harmless in table layout, and not worth a special case for the last cell.

Several comments describe the fixed pairing and have to be corrected. The file header says categories go two per row pair. The comment before the opening test speaks of an even index with i=0 and i=1 as the example. The comment before the closing test speaks of an odd index. The comment before the padding speaks of an odd category count and a single empty cell. I rewrite each to talk about multiples of the column count and keep the two-column example, adding a three-column one where it helps. That way the numbers in them stay true.

The per-category query does not change. The reader is still closed before the next category, the "more topics" link is still appended to every topic cell, and the HTML of each topic line is untouched. Only the grouping of cells into rows and the heading width depend on the new parameter. The rest of GetList keeps its order: write the markup, then insert it into the cache with the same absolute expiry and TimeSpan.Zero for sliding.

A test should pin a few things. GetList() and GetList(2) must produce byte-identical markup to today's for zero, one, two and three categories, and both must use the "newsTopicIndex" key. GetList(3) with four categories must produce two row pairs, the second padded with two empty cells per row, and headings at 33%. GetList(1) must produce one row pair per category and no padding. GetList(0) must behave like GetList(1) rather than throw. Finally, after GetList(3) has populated its entry, a following GetList() must still build or serve the two-column layout and not the three-column one.

@@ -2,8 +2,8 @@
  * Builds an HTML table of topic categories, each with its ten newest topics, and caches the
  * markup. GetList serves the cached string when present; otherwise it passes a DataTable through
  * ClassDataTable, and GetTopic reads each row's "class" and "classid" and queries Atopic with the
- * shared myCommand and myReader. Categories go two per table row pair: one row holds the headings
- * and the one below holds the topic lists.
+ * shared myCommand and myReader. Categories go a chosen number per table row pair (two unless the
+ * page asks otherwise): one row holds the headings and the one below holds the topic lists.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
     public class TopicIndex : BasePage
     {
         public System.Web.UI.WebControls.Label CopyRight;
+        // Number of categories per row pair when the page does not ask for another layout.
+        private const int DefaultColumns = 2;
 
         public void Page_Load(object sender, System.EventArgs E)
         {
@@ -23,9 +25,28 @@
         }
         public void GetList()
         {
+            GetList(DefaultColumns);
+        }
+        public void GetList(int columns)
+        {
             string tmpstr;
+            string cacheKey;
             StringBuilder mySB = new StringBuilder();
-            tmpstr = (string)Cache["newsTopicIndex"];
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            // The two-column index keeps its original cache entry; other layouts are cached
+            // under their own keys so one layout never serves the markup of another.
+            if (columns == DefaultColumns)
+            {
+                cacheKey = "newsTopicIndex";
+            }
+            else
+            {
+                cacheKey = "newsTopicIndex" + columns;
+            }
+            tmpstr = (string)Cache[cacheKey];
             if (tmpstr != null)
             {
                 Response.Write(tmpstr);
@@ -34,32 +55,37 @@
             {
                 DataTable dt = new DataTable();
                 ClassDataTable(ref dt);
-                GetTopic(ref mySB, ref dt);
+                GetTopic(ref mySB, ref dt, columns);
                 Response.Write(mySB.ToString());
                 // The entry expires CacheTime seconds after it is built, and TimeSpan.Zero turns
-                // off sliding expiration, so every request in that window gets the same markup.
-                Cache.Insert("newsTopicIndex", mySB.ToString(), null, DateTime.Now.AddSeconds(myConst.CacheTime),
+                // off sliding expiration, so every request in that window gets the same markup
+                // for that layout.
+                Cache.Insert(cacheKey, mySB.ToString(), null, DateTime.Now.AddSeconds(myConst.CacheTime),
                                 TimeSpan.Zero);
             }
         }
-        private void GetTopic(ref StringBuilder mySB, ref DataTable dt)
+        private void GetTopic(ref StringBuilder mySB, ref DataTable dt, int columns)
         {
             // myResult1 collects the heading cells and myResult2 the topic-list cells of the
             // current pair, so both rows are finished together.
             StringBuilder myResult1 = new StringBuilder();
             StringBuilder myResult2 = new StringBuilder();
             int i = 0;
+            int cellWidth = 100 / columns;
             mySB.Append("<table width=100% cellpadding=5 cellspacing=0 border=0 >");
             foreach (DataRow dr in dt.Rows)
             {
-                // An even index opens a new pair of rows; for example, i=0 opens both rows and i=1
-                // closes and flushes them.
-                if (i % 2 == 0)
+                // An index that is a multiple of columns opens a new pair of rows; for example, with
+                // two columns i=0 opens both rows and i=1 closes and flushes them, and with three
+                // columns i=0 opens them and i=2 closes them.
+                if (i % columns == 0)
                 {
                     myResult1.Append("<tr height=25 class=title1>");
                     myResult2.Append("<tr class=tdbg>");
                 }
-                myResult1.Append("<td width=50% >&nbsp;<b>");
+                myResult1.Append("<td width=");
+                myResult1.Append(cellWidth);
+                myResult1.Append("% >&nbsp;<b>");
                 myResult1.Append(dr["class"]);
                 myResult1.Append("</b></td>");
 
@@ -94,9 +120,9 @@
                 myResult2.Append("<span style='width:100%;text-align:right'><a href=topiclist.aspx?classid=");
                 myResult2.Append(dr["classid"]);
                 myResult2.Append(">更多专题...</a>&nbsp;</span>");
-                // An odd index completes a pair, so both rows are appended in order and the
-                // buffers are emptied for the next pair.
-                if (i % 2 == 1)
+                // The last index of a row pair completes it, so both rows are appended in order
+                // and the buffers are emptied for the next pair.
+                if (i % columns == columns - 1)
                 {
                     myResult1.Append("</tr>");
                     myResult2.Append("</tr>");
@@ -107,13 +133,19 @@
                 }
                 i++;
             }
-            // With an odd category count, the last pair is half filled; for example, with three
-            // categories i ends at 3 and each row is padded with an empty cell. With no
-            // categories, only an empty table is written.
-            if (i % 2 == 1)
+            // When the category count is not a multiple of columns, the last pair is partly
+            // filled; for example, with two columns and three categories i ends at 3 and each
+            // row is padded with one empty cell, and with three columns and four categories
+            // each row is padded with two. With no categories, only an empty table is written.
+            if (i % columns != 0)
             {
-                myResult1.Append("<td></td></tr>");
-                myResult2.Append("<td></td></tr>");
+                for (int j = i % columns; j < columns; j++)
+                {
+                    myResult1.Append("<td></td>");
+                    myResult2.Append("<td></td>");
+                }
+                myResult1.Append("</tr>");
+                myResult2.Append("</tr>");
                 mySB.Append(myResult1.ToString());
                 myResult1.Remove(0, myResult1.Length);
                 mySB.Append(myResult2.ToString());
